Several tests in this class spell out the same fixture SQL by hand. Partner ids are computed inline as Folder * 10 (+ 1, + 2) in four tests. The Approve test writes its own RM_TASK insert instead of using the existing task helper, only because that helper hard-codes the due date. The folder STATE lookup is copied into three assertions. If the partner scheme, the task row layout or the folder lookup changes, every copy has to be found and kept in step. Each of these should be defined once, and every test should seed and read through it, with no change to what any test checks.

The tests in this class share seeding and lookup code, but much of it is copied rather than shared. Partner ids are one case. The Approve test computes `Folder * 10 + 1` and `Folder * 10 + 2`, and a comment explains that Folder 7 gives 71 and 72. The monitoring-review test, the replan theory and the rolled-back-rows test each write `Folder * 10` inline for their single partner. The rule is the same in all four places, but nothing states it once. A reader of the later tests has to know that `Folder * 10` is "the partner" and not some other arithmetic.

Task rows are the second case, and it is a little worse. There is already a `Task(long partner)` helper that inserts a REVIEWEX row in state INPROCESS with RETURNING IDTASK. The Approve test cannot use it, because the helper fixes FULFILLMENTTERM to the literal '2030-01-01'. That test needs a term three months out, since it later asserts `term.ToShortDateString()` in NEXTREVIEW. So it carries its own `INSERT INTO RM_TASK (TASKTYPECODE, IDPARTNER, FULFILLMENTTERM, STATE) VALUES ('REVIEWEX', @p0, @p1, 'INPROCESS')`. That is the helper's statement again, with a parameter where the helper has a literal. If the task table gains a required column, or the fixture task type changes, the two copies can drift apart without any test noticing.

The third case is the folder STATE read, `Scalar("SELECT STATE FROM RM_FOLDER WHERE IDFOLDER = @p0", Folder)`. It appears verbatim in the Approve test, in the "no AM mail" theory and in the unverified-document test. It is the same question each time: what state did the service leave the seeded folder in?

My plan is to give each of these one home next to the existing helpers at the bottom of the class. Partner ids get a small `Partner(int index = 0)` that returns `Folder * 10 + index`. The comment about Folder 7 moves into its summary, so the explanation sits with the rule and not inside one test. The default index of 0 means the three single-partner tests read `Partner()`. The Approve test asks for `Partner(1)` and `Partner(2)`, which gives exactly the ids it used before. For Folder 7 the old lines give 71 and 72, and the new calls also give 71 and 72. `Partner()` gives 70, the same as the old `Folder * 10`.

For tasks, I would rather widen the existing helper than add a second one. `Task` gains an optional `DateTime? term = null`. The SQL takes `@p1` for FULFILLMENTTERM, and the helper passes `term ?? new DateTime(2030, 1, 1)`. Existing calls such as `Task(partner)` and `Task(Partner())` keep the 2030-01-01 due date. The Approve loop becomes `Task(partner, term)`. I considered a separate overload, but an optional parameter keeps one SQL string. That single string is what removes the duplication. The helper's summary currently says every task is due 2030-01-01, which will no longer be true, so I rewrite it to say the term is the given one, or 2030-01-01 when none is given.

The Approve test used `Scalar` without RETURNING. The helper uses `Id` with RETURNING IDTASK, and the test simply ignores the returned id, so the row it writes is unchanged. Both the old inline insert and the new helper pass the term as a DateTime parameter, so FULFILLMENTTERM stores the same value, and the NEXTREVIEW assertion for partner `one` still compares against `term.ToShortDateString()`. The default case is different in form: the literal '2030-01-01' becomes a parameter bound from `new DateTime(2030, 1, 1)`. The column is a date and the Approve test already binds DateTime values into it, so this is probably the same stored value. For the replan theory and the monitoring-review test the 2030 due date only has to be "some existing term". Each REPLAN then overwrites it, and the DELETE test only looks at STATE.

The folder read becomes `FolderState()`, returning `object` exactly as `Scalar` does. I keep it `object` on purpose. The call sites are `Assert.Equal("CLOSED", …)` and `Assert.Equal("APPROVED", …)`. With an object on the right, xUnit infers the same comparison it does today. A `(string)` cast would add a new failure mode if the column were ever NULL, and that would change what the assertion reports.

`Partner` and `FolderState` both read `Folder`. `Task` and `Review` are static, but I do not know whether `Folder` is a static member of the base class. The tests call it only from instance methods, so the two new helpers are instance methods. That compiles whichever way `Folder` is declared. `Task` stays static because it touches only `Id`, and its signature only grows an optional parameter. All existing one-argument calls still bind. The name `Task` could clash with System.Threading.Tasks, but that namespace is not imported, and this helper already compiles under that name today.

I am deliberately leaving some things alone. The error-message reads on ID_FOLDERACTION and ID_MONITORINGREVIEW are close cousins, but they hit different tables and key columns. A helper that glued table names together would be cleverer than the duplication it removes. The service start/wait/stop sequences also differ in what they assert while the service runs, so I leave them as they are. The unused `request` local in the "no AM mail" theory is untouched too, because it is not part of this duplication.

Partner ids need one more check. The same local name `long partner = Folder * 10;` appears verbatim in two tests. The one in the rolled-back-rows test is followed directly by `Queue("MONITORINGREVIEW")`. The one in the monitoring-review test is followed by its comment about both tasks belonging to the same partner. Both become `Partner()`, and the surrounding code, including `Task(partner)` twice for the same partner, keeps its meaning. That comment still holds after the change, because the two tasks really do share `Partner()`.

No assertion is dropped or loosened. The expected states, counts, mail subjects and NEXTREVIEW values all stay as literals in the tests. Only the way fixtures are built and the folder is read moves into helpers. The rows each test seeds stay the same, with the same partner ids, task types, states and terms. So every test should pass or fail exactly as it does now. The one place where the SQL text itself changes is the task helper's default term, and that rests on the column being a date, as the Approve test's own DateTime parameter already assumes.

@@ -62,12 +62,11 @@
         [Fact]
         public void Approve_MovesToNextOwnerAndClosesFolder_ThenNextRequestRuns()
         {
-            // Partner ids are derived from Folder, so Folder 7 gives 71 and 72. Partner one gets a
-            // single task and partner several gets two.
-            long one = Folder * 10 + 1, several = Folder * 10 + 2;
+            // Partner one gets a single task and partner several gets two, both due on term.
+            long one = Partner(1), several = Partner(2);
             DateTime term = DateTime.Today.AddMonths(3);
             foreach (long partner in new[] { one, several, several })
-                Scalar("INSERT INTO RM_TASK (TASKTYPECODE, IDPARTNER, FULFILLMENTTERM, STATE) VALUES ('REVIEWEX', @p0, @p1, 'INPROCESS')", partner, term);
+                Task(partner, term);
             foreach (long partner in new[] { one, several })
                 Scalar("INSERT INTO RM_CLIENTREVIEW (IDDOCUMENT, IDPARTNER) VALUES (@p0, @p1)", NrdDocument, partner);
             // Both requests are executed in queue order. This checks that a closed APPROVE does
@@ -84,7 +83,7 @@
             Assert.Equal(0, Id("SELECT COUNT(*) FROM WF_STEP WHERE IDFOLDER = @p0 AND STATE <> 'CLOSED'", Folder));
             Assert.Equal(0, Id("SELECT COUNT(*) FROM RM_CHECKLIST WHERE IDFOLDER = @p0 AND (NOTE IS NOT NULL OR COMMENTTEXT IS NOT NULL)", Folder));
             Assert.StartsWith("Krok Vyjádření Sales byl uzavřen", (string)Scalar("SELECT NOTE FROM RM_DOCUMENT WHERE IDFOLDER = @p0 AND TEMPLATECODE = 'C_CSTA/001'", Folder));
-            Assert.Equal("CLOSED", Scalar("SELECT STATE FROM RM_FOLDER WHERE IDFOLDER = @p0", Folder));
+            Assert.Equal("CLOSED", FolderState());
             // With one matching task, NEXTREVIEW holds its term. With more than one it holds the
             // fixed text checked on the next line.
             Assert.Equal(term.ToShortDateString(), Scalar("SELECT NEXTREVIEW FROM RM_CLIENTREVIEW WHERE IDPARTNER = @p0", one));
@@ -107,7 +106,7 @@
 
             ExecuteNextRequest();
 
-            Assert.Equal("CLOSED", Scalar("SELECT STATE FROM RM_FOLDER WHERE IDFOLDER = @p0", Folder));
+            Assert.Equal("CLOSED", FolderState());
             Assert.Empty(Mails("am@localhost"));
             Assert.Empty(Mails("requester@localhost"));
         }
@@ -123,14 +122,14 @@
             ExecuteNextRequest();
 
             Assert.Equal(4, State(request));
-            Assert.Equal("APPROVED", Scalar("SELECT STATE FROM RM_FOLDER WHERE IDFOLDER = @p0", Folder));
+            Assert.Equal("APPROVED", FolderState());
             Assert.Equal("ACTIVE", Scalar("SELECT STATE FROM WF_STEP WHERE IDFOLDER = @p0 AND STEPCODE = 'MONITORING'", Folder));
         }
 
         [Fact]
         public void MonitoringReview_CreatesReplansAndDeletesTasks()
         {
-            long partner = Folder * 10;
+            long partner = Partner();
             // Both tasks belong to the same partner, which checks that REPLAN and DELETE act by
             // IDTASK and not by partner.
             long replanned = Task(partner), deleted = Task(partner);
@@ -163,7 +162,7 @@
         [InlineData("MONITORINGEX", 40, false)]
         public void Replan_NotifiesFulfillerOnlyWithinTheTermWindow(string taskType, int days, bool notified)
         {
-            long task = Task(Folder * 10);
+            long task = Task(Partner());
             long request = Queue("MONITORINGREVIEW");
             Review(request, taskType, "REPLAN", task, null, DateTime.Today.AddDays(days));
 
@@ -176,7 +175,7 @@
         [Fact]
         public void MonitoringReview_RowWithoutTask_FailsTheRequestAndRollsBackItsRows()
         {
-            long partner = Folder * 10;
+            long partner = Partner();
             long request = Queue("MONITORINGREVIEW");
             long created = Review(request, "MONITORINGEX", "CREATE", null, partner, DateTime.Today.AddMonths(6));
             // A REPLAN with no IDTASK must fail the whole request. The CREATE row before it is
@@ -232,12 +231,30 @@
         }
 
         /// <summary>
-        /// Every such task is a REVIEWEX in state INPROCESS, due 2030-01-01. The new IDTASK comes
-        /// back through RETURNING.
-        /// </summary>
-        private static long Task(long partner)
-        {
-            return Id("INSERT INTO RM_TASK (TASKTYPECODE, IDPARTNER, FULFILLMENTTERM, STATE) VALUES ('REVIEWEX', @p0, '2030-01-01', 'INPROCESS') RETURNING IDTASK", partner);
+        /// Partner ids are derived from Folder, so Folder 7 gives 70, 71 and 72 for index 0, 1
+        /// and 2.
+        /// </summary>
+        private long Partner(int index = 0)
+        {
+            return Folder * 10 + index;
+        }
+
+        /// <summary>
+        /// The STATE of the seeded folder in RM_FOLDER.
+        /// </summary>
+        private object FolderState()
+        {
+            return Scalar("SELECT STATE FROM RM_FOLDER WHERE IDFOLDER = @p0", Folder);
+        }
+
+        /// <summary>
+        /// Every such task is a REVIEWEX in state INPROCESS, due on the given term, or on
+        /// 2030-01-01 when none is given. The new IDTASK comes back through RETURNING.
+        /// </summary>
+        private static long Task(long partner, DateTime? term = null)
+        {
+            return Id("INSERT INTO RM_TASK (TASKTYPECODE, IDPARTNER, FULFILLMENTTERM, STATE) VALUES ('REVIEWEX', @p0, @p1, 'INPROCESS') RETURNING IDTASK",
+                partner, term ?? new DateTime(2030, 1, 1));
         }
 
         /// <summary>
